Condition lines in the encounter's health information grid take a From and a To date, but nothing relates the two. A To date before the From date is accepted, and moving the From date past an existing To date leaves the range backwards. The dates also start empty, although the encounter already has a service date.

When a line becomes a Condition and has no dates, both should start on the service date, if there is one. The range should never end up backwards through an edit: correct the To date rather than reject the entry. An empty To date must stay allowed.

The health grid has two date columns, and the code treats them as two unrelated values. When a date is committed, the validating handler compares it with one fixed lower bound, 1 January 1800, and raises it to that bound if it is earlier. The same test serves the From column and the To column. The handler never looks at the other date of the row, so it cannot notice that a range ends before it starts.

The cell-changed handler has a similar gap. It reacts to one column only, the code type. A change of the From date passes through it without effect, so a To date that was correct a moment ago can become wrong with nobody touching it. I therefore have two ways into a backwards range: typing a bad To date, and moving a good From date. Covering only the first would leave the rule half true.

Take a line with From at 10 March 2010 and a user who types 1 March 2010 into To. Today the bound is 1 January 1800, 1 March 2010 is not below it, and the value goes in as typed. With the new lines the bound for the To column becomes the larger of the fixed date and the row's From date, here 10 March 2010. The typed date is below that, so the cell receives 10 March 2010.

Now take a line running from 5 March to 8 March 2010 whose From date is moved to 12 March. At present To stays at 8 March. With the new branch the handler sees that the From column changed, reads both dates, finds To earlier, and sets To to 12 March. If From moves to 2 March instead, the range only gets longer and To keeps 8 March.

I correct values instead of refusing them because that is how this handler already works: an early date is raised and a negative amount has its sign flipped. Rejecting the whole row on leaving it would be the other obvious route, but it would hold the user on a line until the dates agree, in a grid that otherwise repairs input quietly. Raising the existing minimum is also the smaller change, since the comparison and the assignment below it stay as they are.

The correction always lands on the To date. The From date is what the user has just entered or has already settled, and pulling it backwards to fit To would overwrite the more deliberate value. One direction also keeps the two handlers from working against each other. Setting To from code may raise the cell-changed event again, but that event concerns the To column, for which there is no branch, so the sequence ends there.

For the starting values I use the encounter's service date, which this class already exposes through a property. That property returns DateTime.MinValue when the date is missing, so the new code has to treat that value as no date and leave both cells empty. Writing it into the grid would put the year 1 on a line. The property's comment speaks only of the fee lookup, so I extend it to mention this second reader.

Which lines should receive starting dates is a question about the code type. I do not want a second place that knows the Condition type by number. The handler already recomputes the editable columns right after a type change, and the two date columns then say whether the type uses dates. Reading AllowEdit at that point follows the practice noted beside those assignments, where another method reads it as well. The order matters: the helper must run after the columns are recomputed, or it would judge by the previous type.

Starting dates go in only when both cells are empty. If either one holds a value, someone chose it, and filling the other would be guessing. It also follows that a To date the user clears later stays empty: the From branch does nothing when either date is missing, so changing From does not bring To back. An open-ended condition therefore remains possible, at the cost of clearing one cell.

I compare dates without the time of day. If a stored From value carried 14:00 and To were midnight on the same day, a plain comparison would call the range backwards when the two days are equal. The helper that reads a cell drops the time, and the service date is trimmed in the same way before it is written. The column field names do not matter, because the helper reads cells by column object.

It would be unhelpful if the calendar for To offered days that are then silently changed. The shown-editor handler already adjusts the lookup of the code column for the focused row, so it is the natural place to give the To editor a lower limit as well. I check that the active editor really is a DateEdit and do nothing if it is not. The validating handler remains the actual rule, and the calendar limit is a convenience on top of it.

Existing data needs some care. A line saved earlier with a backwards range should not change merely because its editor opens. For such a line I leave the calendar unlimited, so opening the cell does not push the stored value against a minimum. It is put right the next time a date is committed there. The new code does not go over rows that nobody edits.

Types that do not use dates should see no difference. Their date columns are locked, so no starting dates are written. Clearing those cells may raise the cell-changed event for the From column, but the From value is then empty and the branch returns at once. The code is still cleared on a type change exactly as now, and the starting dates come after that step.

A test should pin down the two examples above, plus a To date equal to From, which must pass unchanged. It should also cover choosing the Condition type with and without a service date, choosing it when one date is already present, and clearing To and then changing From. A From date before 1800 should still become 1 January 1800, and a To date on a line without a From date should still meet only that fixed bound. One thing remains to be checked by hand: that the To editor on a line without a From date does not keep the limit of the line opened before it. The handler's own account of the lookup swap suggests that such settings last only for the one editor instance.

@@ -3,7 +3,9 @@
  * physicians, authorizations, cases, diagnoses and procedures into the current encounter row, and
  * sets which editors are enabled from the user's permissions and the encounter's approval state.
  * The health grid handlers share one rule: the row's HealthCodeTypeID decides which columns can be
- * edited, which editor the code cell uses and which code list its lookup shows. The Update methods
+ * edited, which editor the code cell uses and which code list its lookup shows. Rows whose type
+ * uses dates start on the encounter's service date, and an edit never leaves the To date before
+ * the From date, because the To date is moved up to it. The Update methods
  * take the current DataRowView from _encounterBM, write their fields, call EndEdit and then
  * Refresh so that bound editors show the new values. AddProcedure builds a procedure row from the
  * first encounter row and prices it through GetProcedureFee, which asks the practice broker for
@@ -61,13 +63,18 @@
         /// <summary>
         /// Runs after a cell editor opens. For the HealthCodeID column it swaps the lookup's source
         /// for a DataView that shows only codes of the focused row's code type, so a user cannot
-        /// pick a code from another type's list.
+        /// pick a code from another type's list. For the To date column it limits the calendar to
+        /// days from the row's From date onwards.
         /// </summary>
         void HealthGridView_ShownEditor(object sender, EventArgs e)
         {
             var grid = sender as GridView;
 
-            if(grid.FocusedColumn.FieldName == "HealthCodeID")
+            if(grid.FocusedColumn == _generalView.HiDateToColumn)
+            {
+                LimitHealthDateToEditor(grid.ActiveEditor as DateEdit, grid.FocusedRowHandle);
+            }
+            else if(grid.FocusedColumn.FieldName == "HealthCodeID")
             {
                 if (grid.ActiveEditor is LookUpEdit)
                 {
@@ -116,25 +123,34 @@
 
         /// <summary>
         /// A change of code type makes the row's current code meaningless. So the handler
-        /// recomputes which columns are editable for the new type and then clears HealthCodeID.
+        /// recomputes which columns are editable for the new type, clears HealthCodeID and gives
+        /// the row its starting dates if the new type uses them. A change of the From date moves
+        /// an earlier To date along with it.
         /// </summary>
         void HealthGridView_CellValueChanged(object sender, CellValueChangedEventArgs e)
         {
-            if(e.Column == _generalView.HiCodeTypeColumn)
+            if(e.Column == _generalView.HiDateFromColumn)
+            {
+                MoveHealthDateToAfterFrom(e.RowHandle);
+            }
+            else if(e.Column == _generalView.HiCodeTypeColumn)
             {
                 DataRow row = _generalView.HealthGridView.GetDataRow(e.RowHandle);
                 if(row != null)
                 {
                     HealthGridView_EnableColumns(row["HealthCodeTypeID"], null);
                     row["HealthCodeID"] = DBNull.Value;
+                    // Has to follow HealthGridView_EnableColumns, whose result it reads.
+                    StartHealthDates(e.RowHandle);
                 }
             }
         }
 
         /// <summary>
         /// Fixes values as they are committed instead of rejecting them. A date earlier than 1 Jan
-        /// 1800 is raised to that date, and a negative amount such as -25.00 becomes 25.00. Zero
-        /// and null values pass unchanged.
+        /// 1800 is raised to that date, a To date earlier than the row's From date is raised to the
+        /// From date, and a negative amount such as -25.00 becomes 25.00. Zero and null values pass
+        /// unchanged.
         /// </summary>
         void HealthGridView_ValidatingEditor(object sender, BaseContainerValidateEditorEventArgs e)
         {
@@ -145,6 +161,15 @@
                 {
                     var date = (DateTime)e.Value;
                     var min = new DateTime(1800, 1, 1);
+                    // For the To date the row's own From date is the lower bound, when it has one.
+                    if(currentColumn == _generalView.HiDateToColumn)
+                    {
+                        DateTime? from = GetHealthDate(_generalView.HealthGridView.FocusedRowHandle, _generalView.HiDateFromColumn);
+                        if(from.HasValue && from.Value > min)
+                        {
+                            min = from.Value;
+                        }
+                    }
                     if(date < min)
                     {
                         e.Value = min;
@@ -161,6 +186,81 @@
                         e.Value = -amount;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads a date cell of a health row without its time of day, so that two dates compare by
+        /// day only. Returns null when the cell is empty.
+        /// </summary>
+        private DateTime? GetHealthDate(int rowHandle, GridColumn dateColumn)
+        {
+            object value = _generalView.HealthGridView.GetRowCellValue(rowHandle, dateColumn);
+            if(value == null || value == DBNull.Value)
+            {
+                return null;
+            }
+            return ((DateTime)value).Date;
+        }
+
+        /// <summary>
+        /// Sets both dates of a row to the encounter's service date. Nothing is written when the
+        /// row's type does not use dates, when either date is already set, or when the encounter
+        /// has no service date.
+        /// </summary>
+        private void StartHealthDates(int rowHandle)
+        {
+            if(!_generalView.HiDateFromColumn.OptionsColumn.AllowEdit || !_generalView.HiDateToColumn.OptionsColumn.AllowEdit)
+            {
+                return;
+            }
+
+            if(GetHealthDate(rowHandle, _generalView.HiDateFromColumn).HasValue ||
+                GetHealthDate(rowHandle, _generalView.HiDateToColumn).HasValue)
+            {
+                return;
+            }
+
+            DateTime serviceDate = CurrentServiceDate;
+            if(serviceDate == DateTime.MinValue)
+            {
+                return;
+            }
+
+            _generalView.HealthGridView.SetRowCellValue(rowHandle, _generalView.HiDateFromColumn, serviceDate.Date);
+            _generalView.HealthGridView.SetRowCellValue(rowHandle, _generalView.HiDateToColumn, serviceDate.Date);
+        }
+
+        /// <summary>
+        /// Moves the To date up to the From date when it is earlier. An empty To date stays empty,
+        /// so a user can leave the range open.
+        /// </summary>
+        private void MoveHealthDateToAfterFrom(int rowHandle)
+        {
+            DateTime? from = GetHealthDate(rowHandle, _generalView.HiDateFromColumn);
+            DateTime? to = GetHealthDate(rowHandle, _generalView.HiDateToColumn);
+            if(from.HasValue && to.HasValue && to.Value < from.Value)
+            {
+                _generalView.HealthGridView.SetRowCellValue(rowHandle, _generalView.HiDateToColumn, from.Value);
+            }
+        }
+
+        /// <summary>
+        /// Keeps days before the row's From date out of the To date's calendar. A row that already
+        /// holds an earlier To date gets no limit, so opening its editor does not alter the value.
+        /// </summary>
+        private void LimitHealthDateToEditor(DateEdit edit, int rowHandle)
+        {
+            DateTime? from = GetHealthDate(rowHandle, _generalView.HiDateFromColumn);
+            if(edit == null || !from.HasValue)
+            {
+                return;
+            }
+
+            DateTime? to = GetHealthDate(rowHandle, _generalView.HiDateToColumn);
+            if(!to.HasValue || to.Value >= from.Value)
+            {
+                edit.Properties.MinValue = from.Value;
             }
         }
 
@@ -220,7 +320,7 @@
 
             // AllowFocus follows AllowEdit, so Tab skips locked cells.
             // HealthGridLastSelectableColumn also reads AllowEdit to find the last cell a user can
-            // reach.
+            // reach, and StartHealthDates reads it to see whether the row's type uses dates.
             _generalView.HiCodeColumn.OptionsColumn.AllowEdit = _generalView.HiCodeColumn.OptionsColumn.AllowFocus = firstCol;
             _generalView.HiDateFromColumn.OptionsColumn.AllowEdit = _generalView.HiDateFromColumn.OptionsColumn.AllowFocus = secondCol;
             _generalView.HiDateToColumn.OptionsColumn.AllowEdit = _generalView.HiDateToColumn.OptionsColumn.AllowFocus = thirdCol;
@@ -622,7 +722,8 @@
 
         /// <summary>
         /// Returns DateTime.MinValue when the service date is missing. GetProcedureFee does not
-        /// check this value and passes it to the broker as it is.
+        /// check this value and passes it to the broker as it is. StartHealthDates takes it to mean
+        /// that there is no date and leaves the health row's dates empty.
         /// </summary>
         private DateTime CurrentServiceDate
         {
